The Catmull-Rom solver only supports the uniform form of the spline. Every section gets the same share of the knot sequence, whatever the distance between its nodes. When nodes are spaced unevenly, the curve lags, overshoots, and can form cusps or small loops inside a section. Other tools avoid this with the centripetal (or chordal) variant. Callers should be able to choose the knot spacing with a value from 0 to 1 when they create the solver. Existing code that passes only a node list must keep producing exactly the same curve.

Today `getPoint` splits `t` evenly across `_nodes.Count - 3` sections. It picks four consecutive nodes and evaluates the classic uniform Catmull-Rom polynomial in the local parameter `u`. The polynomial assumes the knots are equally spaced: 0, 1, 2, 3 for a, b, c, d. That holds no matter how far apart the nodes actually are. So the tangent at c is half of d minus b, and a distant d drags a large tangent back into the b–c section. That is the root of the uneven motion and the cusps the uniform form is known for.

The standard remedy is to space the knots by the distance between neighbouring nodes raised to a power alpha. Zero gives the uniform spline, one half the centripetal spline, and one the chordal spline. Centripetal spacing is the one that never forms cusps or self-intersections inside a section. Making alpha a continuous value clamped to 0..1 covers all three named variants without separate code paths for each.

For the evaluation with arbitrary knots I use the Barry-Goldman pyramid. It is three linear blends between neighbouring nodes, two blends of those, and a final blend, each weighted by knot positions. It reads directly from the knot values and needs no derivative estimation. It also reduces to the same curve as the closed form when the knots are 0, 1, 2, 3. I considered computing non-uniform tangents and plugging them into a Hermite form. That needs the same knot intervals plus extra scaling per section, so it is no simpler.

I still keep the existing polynomial as the path for alpha of zero. The pyramid is mathematically equal there, but it rounds differently. The single-argument constructor must go on reproducing today's points bit for bit, and existing tests compare straight lines and a closed loop against fixed values. So `getPoint` keeps its section lookup and its clamp of `currPt`. It returns the old expression when `_alpha <= 0f` and hands the four nodes and `u` to a new private evaluator otherwise. The comment describing the blend stays true because that expression is unchanged.

The new evaluator builds knots t0 = 0, t1, t2, t3 by accumulating the spaced distances a–b, b–c and c–d. It maps `u` onto the b–c span with `Mathf.Lerp( t1, t2, u )` and runs the pyramid. At `u` = 0 the parameter equals t1. The first-level blend of b and c then gives b, the blend of a and b gives b, and the second-level blends collapse to b as well, so the section still starts at b. By the symmetric argument it ends at c when `u` reaches 1, up to rounding in the lerp. Neighbouring sections therefore still join at the shared node.

Coincident nodes need care. If two neighbouring nodes are equal, the distance is zero, `Mathf.Pow( 0, alpha )` is zero, and a knot gap of zero would divide by zero inside the blends. Duplicates are realistic: a caller may repeat an endpoint to pin the curve. I treat any gap below a small threshold as a unit gap. This is the usual fallback and keeps the blend weights finite. Clamping to a tiny epsilon instead would keep the gap but produce huge weights that cancel badly in floating point, so the unit gap is the safer choice.

The constructor currently stores the list by reference. Its summary says so, and `closePath` relies on that, because it reorders the caller's list. I keep that contract. The existing constructor delegates to a new two-argument constructor with the uniform value. The alpha is also exposed as a settable property, clamped with `Mathf.Clamp01`, so a path can be switched after it is built. Public constants for the uniform, centripetal and chordal values save callers from remembering magic numbers. The knot threshold stays private.

`closePath` needs no change. It builds mirrored control points at each end from distances to the neighbouring nodes. The result is an ordinary node list whose outer points play the roles of a and d for the first and last section, and the non-uniform evaluator uses them the same way. `drawGizmos` only draws the two outer connections and is unaffected. The class summary and the `getPoint` summary should both mention the spacing, so a reader knows why two evaluation paths exist.

Here is an example on a straight line with nodes at x = 0, 1, 2 and 10. That is a single section from 1 to 2, evaluated at u = 0.5. The uniform formula gives 0.5 × (2 + 1 − 1.75 + 0.875) = 1.0625, far short of the midpoint, because the distant fourth node inflates the tangent at 2. With alpha 0.5 the knots are 0, 1, 2 and 2 + √8 ≈ 4.828, and t = 1.5. The blends give 1.5 for a–b, 1.5 for b–c, and about 0.586 for c–d, which extrapolates backwards from 2. The second level gives 1.5 and about 1.381, and the final blend gives about 1.44. That is much closer to the even spacing the nodes suggest. With alpha left at zero, the same call still returns 1.0625.

A second case is the existing straight line from 0 to 4 built with the one-argument constructor. It still yields 1 at t = 0, 1.5 at t = 0.25 and 3 at t = 1, because it never leaves the old branch. Built with alpha 0.5, the same evenly spaced nodes give equal knot gaps of 1, since √1 is 1. So it should produce the same points within rounding. That makes a good consistency check between the two paths.

Tests should cover several things. Alpha zero reproduces the closed-form values exactly. Evenly spaced nodes give matching results at any alpha. The centripetal result on the uneven line is about 1.44 at the section midpoint. Each section still passes through b at u = 0 and c at u = 1 for a non-zero alpha. Setting the property to values outside 0..1 clamps them. A node list with a duplicated interior node evaluates without producing NaN.

@@ -5,15 +5,50 @@
 /// Unlike other algorithms, Catmull Rom Splines actually go through all four
 /// control points. In addition it provides first-order continuity while still
 /// preserving local control.
+/// The knot spacing is set by alpha: 0 is the classic uniform spline, 0.5 the centripetal
+/// spline and 1 the chordal spline. Centripetal spacing never forms cusps or loops inside a
+/// section, even when neighbouring nodes are spaced very unevenly.
 /// </summary>
 public class GoSplineCatmullRomSolver : AbstractGoSplineSolver
 {
+	public const float uniformAlpha = 0f;
+	public const float centripetalAlpha = 0.5f;
+	public const float chordalAlpha = 1f;
+	
+	// knot gaps shorter than this are treated as coincident nodes
+	private const float minKnotInterval = 1e-4f;
+	
+	private float _alpha;
+	
+	
+	/// <summary>
+	/// Exponent applied to the distance between neighbouring nodes when spacing the knots.
+	/// Values are clamped to 0..1.
+	/// </summary>
+	public float alpha
+	{
+		get { return _alpha; }
+		set { _alpha = Mathf.Clamp01( value ); }
+	}
+	
+	
 	/// <summary>
 	/// The list is stored by reference, not copied, so closePath reorders the caller's own list.
+	/// Uses uniform knot spacing.
 	/// </summary>
-	public GoSplineCatmullRomSolver( List<Vector3> nodes )
+	public GoSplineCatmullRomSolver( List<Vector3> nodes ) : this( nodes, uniformAlpha )
+	{
+	}
+	
+	
+	/// <summary>
+	/// The list is stored by reference, not copied, so closePath reorders the caller's own list.
+	/// alpha sets the knot spacing and is clamped to 0..1.
+	/// </summary>
+	public GoSplineCatmullRomSolver( List<Vector3> nodes, float alpha )
 	{
 		_nodes = nodes;
+		this.alpha = alpha;
 	}
 	
 	
@@ -64,6 +99,7 @@
 	
 	/// <summary>
 	/// Returns a point on the set of nodes at time t. t values is 0..1
+	/// Every section gets an equal share of t; within a section the knots follow alpha.
 	/// </summary>
 	/// <param name="t">T.</param>
 	public override Vector3 getPoint( float t )
@@ -81,9 +117,55 @@
 		var c = _nodes[currPt + 2];  
 		var d = _nodes[currPt + 3];
 		
-		// This blends four nodes into one point on the segment from b to c. It returns exactly b
-		// at u = 0 and exactly c at u = 1.
-		return .5f * ( ( -a + 3f * b - 3f * c + d ) * ( u * u * u ) + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u ) + ( -a + c ) * u + 2f * b );
+		// uniform spacing keeps the original closed form so existing paths are reproduced exactly
+		if( _alpha <= 0f )
+		{
+			// This blends four nodes into one point on the segment from b to c. It returns exactly b
+			// at u = 0 and exactly c at u = 1.
+			return .5f * ( ( -a + 3f * b - 3f * c + d ) * ( u * u * u ) + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u ) + ( -a + c ) * u + 2f * b );
+		}
+		
+		return getNonUniformPoint( a, b, c, d, u );
+	}
+	
+	
+	/// <summary>
+	/// Evaluates one section with knots spaced by node distance raised to alpha, using the
+	/// Barry-Goldman pyramid. Like the uniform form it passes through b at u = 0 and c at u = 1.
+	/// </summary>
+	private Vector3 getNonUniformPoint( Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u )
+	{
+		var t0 = 0f;
+		var t1 = t0 + knotInterval( a, b );
+		var t2 = t1 + knotInterval( b, c );
+		var t3 = t2 + knotInterval( c, d );
+		
+		// map u onto the b..c span of the knot sequence
+		var t = Mathf.Lerp( t1, t2, u );
+		
+		var a1 = lerpKnots( a, b, t0, t1, t );
+		var a2 = lerpKnots( b, c, t1, t2, t );
+		var a3 = lerpKnots( c, d, t2, t3, t );
+		
+		var b1 = lerpKnots( a1, a2, t0, t2, t );
+		var b2 = lerpKnots( a2, a3, t1, t3, t );
+		
+		return lerpKnots( b1, b2, t1, t2, t );
+	}
+	
+	
+	private float knotInterval( Vector3 from, Vector3 to )
+	{
+		var interval = Mathf.Pow( Vector3.Distance( from, to ), _alpha );
+		
+		// coincident nodes would give a zero gap and divide by zero, so fall back to a unit gap
+		return interval < minKnotInterval ? 1f : interval;
+	}
+	
+	
+	private static Vector3 lerpKnots( Vector3 p, Vector3 q, float tp, float tq, float t )
+	{
+		return ( ( tq - t ) * p + ( t - tp ) * q ) / ( tq - tp );
 	}
 
 
